When one of the menu's JSON data files under Assets/Scenes/Menu is missing, the build stops only when it reaches that file. By then, objects such as GiftsUITransitions, the daily bonus button and timer, the daily banner and its days, or the roulette and its cards may already be on the canvas. The scene is left half-built. The exception also names only the first missing file, so fixing several gaps takes several runs. The build should check all of its data files before it touches the canvas. A failure should list every missing file in one error.

Today each data file is read at the moment it is needed. The single helper, Data(target, name), combines Application.dataPath with "Scenes", "Menu" and name + ".json", calls File.ReadAllText and passes the text to JsonUtility.FromJsonOverwrite. Its own comment says that a missing file makes File.ReadAllText throw and stops the build. That behaviour is deliberate. The problem is where the throw happens.

The three reads are spread through the build in a fixed order. Build first looks up Menu, CoinsHandler, PackTransition and GameSettingsMenu. It then creates the GiftsUITransitions object and calls DailyBanner. DailyBanner creates the DailyBonus button, the DailyTimer text, the DailyBanner object, its Animator, the DailyBack button, and the DailyRewardComponent itself, and only then reads DailyRewardComponent.json. BuildRoulette creates the Roulette object, its Animator, RouletteContent and Card1 to Card8 before it reads RouletteTable.json. The read of GiftsUITransitions.json comes after both builders have returned.

So every missing file leaves some objects behind on the canvas. Take the case where only RouletteTable.json is absent. The daily banner, all its calendar days, the claim, double and next buttons, the customizer and its active window are built. Then the Roulette with RouletteContent and eight cards is built, and the exception follows. Now take the case where DailyRewardComponent.json and RouletteTable.json are both missing. The build stops inside DailyBanner, and the exception names only the daily file. The roulette file turns up as a second failure on the next run, after the same kind of partial build.

I want the build to check all three files before it changes anything. The natural way is to read them first. At the top of Build, before the first Find, one call reads GiftsUITransitions, DailyRewardComponent and RouletteTable. It returns their text in a dictionary keyed by the same names the builders already use. Data then keeps its job of filling a target from JSON, but it takes its text from that dictionary instead of the disk. Build passes the dictionary on to DailyBanner and BuildRoulette, which are private, so adding a parameter to them affects nobody outside this class.

The reading function checks every path with File.Exists before it reads any of them, and it collects the missing ones. If exactly one is missing, it throws a FileNotFoundException whose message names that path and whose FileName is that path, much as File.ReadAllText did. If more than one is missing, the message lists all of the paths joined by commas. The exception type stays FileNotFoundException, so anything that catches it keeps working. Only the message text changes, from the framework's own wording to one that says a menu data file is missing. Callers would notice that difference, along with the earlier timing of the throw and the fact that it can name several files.

I considered another approach: keep the lazy reads and undo the created objects when a read fails. That would mean tracking every GameObject that B creates across three methods and destroying them in a catch. It is far more code than moving the reads up, and it is easy to get wrong. A failed read would still come only after several Find calls. Reading first needs no cleanup, because nothing exists yet to clean.

I also considered checking existence only and keeping File.ReadAllText in Data. That leaves a gap. A file could vanish between the check and the later read, and the read would then fail midway as before. Reading all the text up front closes most of that window. A read can still fail inside the reading function itself, for example because of a permissions problem. It would still fail before any object exists, and that is the property I care about.

The order in which JSON is applied to each target must not change. The comment in Build says that Data runs after the B.Set calls and that FromJsonOverwrite only writes fields named in the file. DailyBanner relies on Data having filled daily.gifts before the loop that builds the days. BuildRoulette relies on the table being filled before allCards is set and before BuildWinCharacter reads charsToReward. Because each Data call stays exactly where it is and only its source of text changes, all of these orderings and comments remain true.

The lookup in Data uses the dictionary indexer. A name that was not passed to the reading function throws KeyNotFoundException before the target is touched. That can only happen through a mistake in this builder, never through a missing file, so a hard failure is the right result. I note it in a comment on Data. The three names are written once in Build, next to the comment explaining why they are read first.

Duplicate names passed to the reading function would each be checked and read. The dictionary keeps the last read, which is harmless. An empty names list returns an empty dictionary without touching the disk. Neither case arises from the one call site, so I keep no special handling for them.

Behaviour when every file exists should be identical to today. The same three files are read, the same text reaches FromJsonOverwrite for the same targets at the same points in the build, and the same objects are created in the same order. The only difference is that the file reads happen before the Find calls rather than between object creations. Malformed JSON still fails where FromJsonOverwrite runs, as it does now. I do not try to parse the files early, because the targets of DailyRewardComponent and GiftsUITransitions are components that need a GameObject to exist.

The scene builder calls MenuDaily.Build(canvas.transform), and that call keeps its signature and its result. The doc comment on Build needs to mention the early read, and the comment on Data about missing files moves to the reading function, where the throw now happens. The other comments that speak of "Data" filling a component stay accurate.

A test should pin down the following. With all three files present, the built hierarchy matches today's, including Day1 to Day15 for a fifteen-gift file and Card1 to Card8. With RouletteTable.json removed, Build throws FileNotFoundException, the canvas gains no child (no GiftsUITransitions, DailyBanner or Roulette), and the exception's FileName is the RouletteTable path. With DailyRewardComponent.json and RouletteTable.json both removed, the message contains both paths.

To compare the two cases directly: with only RouletteTable.json missing, the present code leaves GiftsUITransitions, DailyBonus, DailyTimer, the whole DailyBanner tree and Roulette with RouletteContent and eight cards on the canvas. After the change, the same input leaves the canvas exactly as it was and reports one path. With two files missing, the present code leaves the GiftsUITransitions object, DailyBonus, DailyTimer and the DailyBanner with its back button, and it names only DailyRewardComponent.json. The new code leaves nothing and names both files.

@@ -19,13 +19,18 @@
 	public static partial class MenuDaily
 	{
 		/// <summary>
-		/// Looks up the Menu, CoinsHandler, PackTransition and GameSettingsMenu built earlier in
-		/// the scene, builds the daily banner and the roulette, then wires all of them into one
-		/// GiftsUITransitions. The roulette button, its timer holder and the connection animation
-		/// are created inactive.
+		/// Reads the three data files, then looks up the Menu, CoinsHandler, PackTransition and
+		/// GameSettingsMenu built earlier in the scene, builds the daily banner and the roulette,
+		/// then wires all of them into one GiftsUITransitions. The roulette button, its timer
+		/// holder and the connection animation are created inactive. When any data file is
+		/// missing the build throws before it looks anything up or creates any object.
 		/// </summary>
 		public static void Build(Transform canvas)
 		{
+			// Every data file is read before anything is looked up or created, so a missing file
+			// stops the build while the canvas is still untouched, and one error names every
+			// missing file rather than only the first one reached.
+			var data = ReadData("GiftsUITransitions", "DailyRewardComponent", "RouletteTable");
 			var menu = Find<Menu>(canvas);
 			var coins = Find<CoinsHandler>(canvas);
 			var pack = Find<PackTransition>(canvas);
@@ -34,8 +39,8 @@
 			// The transitions object is made first because both DailyBanner and BuildRoulette
 			// store a reference to it.
 			var transitions = B.Add<GiftsUITransitions>("GiftsUITransitions", canvas);
-			var daily = DailyBanner(canvas, menu, transitions, coins, settingsMenu);
-			var roulette = BuildRoulette(canvas, transitions);
+			var daily = DailyBanner(canvas, data, menu, transitions, coins, settingsMenu);
+			var roulette = BuildRoulette(canvas, data, transitions);
 
 			var rouletteButton = B.Button("RouletteButton", canvas);
 			rouletteButton.gameObject.SetActive(false);
@@ -56,13 +61,13 @@
 			B.Set(transitions, "gameSettingsMenu", settingsMenu);
 			// Data runs after the B.Set calls. FromJsonOverwrite only writes fields named in the
 			// file, so the references set above stay unless the file names the same fields.
-			Data(transitions, "GiftsUITransitions");
+			Data(data, transitions, "GiftsUITransitions");
 			// The menu gets the transitions last, so each now refers to the other.
 			B.Set(menu, "transitions", transitions);
 		}
 
 		/// <summary>The menu's gift button, the calendar banner of 15 days with its buttons, and the countdown.</summary>
-		static DailyRewardComponent DailyBanner(Transform canvas, Menu menu, GiftsUITransitions transitions, CoinsHandler coins, GameSettingsMenu settingsMenu)
+		static DailyRewardComponent DailyBanner(Transform canvas, Dictionary<string, string> data, Menu menu, GiftsUITransitions transitions, CoinsHandler coins, GameSettingsMenu settingsMenu)
 		{
 			// The gift button opens the banner through menu.EveryDayBonus and starts hidden. The
 			// banner itself is shrunk to zero scale rather than deactivated, so its object stays
@@ -89,7 +94,7 @@
 			// Data fills the component from its JSON before the loop at the end reads
 			// daily.gifts.Count, so the number of calendar days comes from the file; an empty
 			// gifts list gives no days.
-			Data(daily, "DailyRewardComponent");
+			Data(data, daily, "DailyRewardComponent");
 			daily.TextForTimer = timer;
 			daily.transitions = transitions;
 			daily.gameSettingsMenu = settingsMenu;
@@ -147,7 +152,7 @@
 		}
 
 		/// <summary>The wheel (cards strip, win effect, the won character) and the prize banner with its claim buttons.</summary>
-		static Roulette BuildRoulette(Transform canvas, GiftsUITransitions transitions)
+		static Roulette BuildRoulette(Transform canvas, Dictionary<string, string> data, GiftsUITransitions transitions)
 		{
 			var roulette = B.Add<Roulette>("Roulette", canvas);
 			roulette.gameObject.AddComponent<Animator>();
@@ -158,7 +163,7 @@
 			// first.
 			for (int i = 1; i <= 8; i++) cards.Add(B.Image("Card" + i, content.transform));
 			roulette.table = new RouletteTable();
-			Data(roulette.table, "RouletteTable");
+			Data(data, roulette.table, "RouletteTable");
 			B.Set(roulette.table, "allCards", cards);
 			B.Set(roulette, "content", content);
 			B.Set(roulette, "WinEffect", B.Add<Animator>("RouletteWinEffect", roulette.transform));
@@ -210,12 +215,40 @@
 			return win;
 		}
 
-		/// <summary>Reads a component's data file from Assets/Scenes/Menu, as the scene file held it.</summary>
-		static void Data(object target, string name)
+		/// <summary>
+		/// Reads the named data files from Assets/Scenes/Menu, as the scene file held them, and
+		/// returns their text by name. Every path is checked before any is read, and when one or
+		/// more are missing a single FileNotFoundException names all of them.
+		/// </summary>
+		static Dictionary<string, string> ReadData(params string[] names)
 		{
 			// Paths resolve under Application.dataPath, so Assets/Scenes/Menu/<name>.json must
-			// exist; a missing file makes File.ReadAllText throw and stops the build.
-			JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(Application.dataPath, "Scenes", "Menu", name + ".json")), target);
+			// exist for every name.
+			var folder = Path.Combine(Application.dataPath, "Scenes", "Menu");
+			var missing = new List<string>();
+			foreach (var name in names)
+			{
+				var path = Path.Combine(folder, name + ".json");
+				if (!File.Exists(path)) missing.Add(path);
+			}
+			// One missing file keeps its path as the exception's FileName; several are listed in
+			// the message together.
+			if (missing.Count == 1)
+				throw new FileNotFoundException("Menu data file not found: " + missing[0], missing[0]);
+			if (missing.Count > 1)
+				throw new FileNotFoundException("Menu data files not found: " + string.Join(", ", missing.ToArray()));
+			var texts = new Dictionary<string, string>();
+			foreach (var name in names)
+				texts[name] = File.ReadAllText(Path.Combine(folder, name + ".json"));
+			return texts;
+		}
+
+		/// <summary>Fills a component from the text ReadData returned for its data file.</summary>
+		static void Data(Dictionary<string, string> data, object target, string name)
+		{
+			// Only names passed to ReadData can be looked up here; any other name is a mistake in
+			// this builder and throws KeyNotFoundException before the target is touched.
+			JsonUtility.FromJsonOverwrite(data[name], target);
 		}
 
 		static T Find<T>(Transform canvas) where T : Component
